The generator decides where the smooth lowland for the crashed ships lies and which turret grid points stand as peaks. It keeps the heightmap to itself, though, and only hands it to the terrain tiles. Game code that wants the ground height at a point, how steep it is, or where the peaks and flat landing spots are has to ask the engine's terrain on the main thread, or guess again at the generator's thresholds. The generator should answer these questions from the map it built. The answers should wrap across the 200-unit tile and be safe to ask off the main thread after generation. The peak sites should also be visible on the debug heightmap.

Today `Generate` fills a private `heights` array of 257 by 257 values, each a fraction of `MaxHeight`, plus the splat layers and the latitude. The only ways out for the heights are `ApplyTerrainObject`, which pushes them into a `TerrainData`, and the debug heightmap image. As far as I know of the program, `WorldScript` sets the seed, calls `Generate`, copies `Latitude` and then applies the tiles. The data that already exists in memory, in a form no engine call is needed to read, is thrown away as far as gameplay is concerned.

The constants comment says plainly what the map is for. A share of it is smooth lowland below the 15-unit shore for the crashed ships, and the highland is tuned so that 40 or more turret grid points, one every 12.5 units, are peaks over 15. The generator owns those thresholds, `Shore`, the grid spacing implied by `Res` and `TileSize`, and the steepness measure used to move ground to the slopes layer. Nothing outside it can use them without repeating them. Anything placing turrets or ships probably samples the engine terrain and hard-codes its own 15 and its own idea of flat. That works only on the main thread, and it drifts as soon as someone retunes these constants.

So I want a small query surface on the generator itself. It needs a height at any point in units, a slope at any point, the list of turret grid points standing above the shore, and a list of flat lowland spots for the ships. All of them read only `heights`. Like `Generate`, they make no engine calls, so a worker can generate and then plan placements before the main thread applies anything. `Vector2` is a plain struct, so returning positions as `Vector2` keeps them in the units the rest of the game uses without touching the engine. Returning `List<Vector2>` needs `System.Collections.Generic`, so that import comes in.

For the point height I sample the heightmap bilinearly between vertices. Vertices sit `TileSize / (Res - 1)` apart, which is 200 / 256 = 0.78125 units. I give that a name, `Step`, because it now appears in several places. Coordinates first wrap onto the tile with x minus 200 times the floor of x over 200, so any point, negative or far off, lands in [0, 200). The existing private `Height` helper already wraps vertex indices with `(i + Res - 1) % (Res - 1)`. That is correct for every index from -256 upward. After the float wrap the floor index is 0 to 256, and its neighbour is at most 257, which the helper folds to 1. No second wrapping routine is needed, and the vertex at index 256 reads the same value as index 0, matching the seamless tiling.

Take an example. Today there is no way to ask for the height at (212.5, -187.5). With the new query, x wraps to 12.5 and z to -187.5 + 200 = 12.5. Dividing by 0.78125 gives exactly 16 in both axes, so the fractions are zero and the answer is the height of vertex (16, 16). That is the same value the turret grid point at (12.5, 12.5) reports. A point at (0.390625, 0) sits halfway between vertices 0 and 1 along x, so it gets their average.

For steepness there are really two measures. The splat loop computes one inline: the absolute difference of heights two vertices either side along x, plus the same along z, divided by `4 * TileSize / (Res - 1)`. I lift that expression into a private `Slope(int x, int z)` on vertex indices. The splat loop then calls it, and the ship sites use it too, so "flat enough for a ship" is measured by the same yardstick that keeps ground out of the slopes layer. The divisor becomes `4 * Step`, which is 3.125, exactly what 4 × 200 / 256 gives in float, so the splat weights do not change by a bit for any seed. The public `SlopeAt` on arbitrary points is a different, more conventional measure: rise over run of the gradient's length, from central differences of the bilinear height one vertex step either side. If the neighbours one step away along x differ by 0.5 units and z is level, it returns 0.5 / 1.5625 = 0.32.

I could have made the `heights` array public instead. That leaks the 0-to-1-of-`MaxHeight` storage, the repeated last row and column, and the wrap arithmetic to every caller, each of whom would get it slightly wrong. Another option is to lean on the engine terrain's own sampling. That ties placement to the main thread and to which tile is asked, and it defeats the point of `Generate` being thread-safe. Answering from the array keeps the format private.

Turret sites walk the vertex grid in strides of `TurretStep` = 16 vertices. That is 12.5 units, 16 points a side, 256 in all. A point is kept when its height exceeds `Shore`. Heights above the shore are squashed toward `Top`, but the squash is applied only above `Shore`, so the 15 cut is unaffected by it. I sort the sites highest first, so a caller that wants the best N takes the front of the list. The sort key is `HeightAt` at an exact vertex. Positions like 16 × 0.78125 = 12.5 are exact in float, so the key is the vertex height itself. `List.Sort` is not stable, but it is deterministic for the same input, so the same seed gives the same order.

Ship sites sit midway between turret points, offset by half a stride, 8 vertices. That keeps a ship from landing on a turret's spot. A site is kept when it lies below `Shore` and `Slope` is at most a new `ShipSlope` of 0.25. The list comes back row by row, so a caller can pick from it with its own seed-derived random numbers and stay reproducible. I keep the threshold as a named constant next to the others because it is a tuning value of the same kind.

The debug heightmap gets the peak sites drawn as red pixels at their vertex index, site position divided by `Step`. That is always 0 to 255, inside the 256-pixel texture, and it makes the tuning claim in the comment checkable by eye. I mark them only on the first image, after the grey fill and before `Apply`. The splat images are unchanged. `SetPixel` is an engine call, but `GenerateDebugTextures` already creates textures and sprites, so it is main-thread code anyway.

Some edge cases. Every query needs `Generate` to have run first; before that `heights` is null and the call throws. I state in the summaries that they answer for the generated map rather than adding a guard. Calling `Generate` again with a new seed changes the answers, which is what a caller would expect. `Reset` only picks a seed and does not touch `heights`, so queries after `Reset` still describe the old map until the next `Generate`. A coordinate just below 200 could round to 256 vertices after the float wrap, and the index wrap folds that to 0. Extremely large coordinates lose precision in float but still wrap into the tile.

The class summary gets a clause about the queries, and the debug method's summary mentions the red peak marks. The `Height` helper's comment stays true. Nothing callers use today changes name, signature or result. `Seed`, `Latitude`, `Generate`, `Reset`, `ApplyTerrainObject` and `GenerateDebugTextures` all keep their contracts, and the seed still produces the same terrain and splat maps.

A test should pin down several things. `HeightAt` at a vertex position equals the stored vertex height times `MaxHeight`. Shifting any point by ±200 in either axis gives the same height and slope. The splat maps for a fixed seed are byte-identical to what they were. Every peak site is above 15, the list is non-increasing in height, and across many seeds it holds at least 40 entries, as the tuning comment promises. Every ship site is below 15 with `Slope` at most 0.25. Generating twice with the same seed yields identical site lists.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the planet from Seed: a fractal heightmap that tiles seamlessly across the 200-unit wrap
 /// (smooth lowland valleys, jagged highland peaks), four splat layers and the latitude; then puts
-/// them on the terrain tiles.
+/// them on the terrain tiles. Answers height, slope, turret and ship site queries on the map it
+/// built, without engine calls.
 /// </summary>
 public class TerrainGenerator
 {
@@ -31,6 +33,12 @@
   private const float JagAmp = 5f;
   private const float ShoreRamp = 6f;
   private const float RoughBase = 0.7f;
+  /// <summary>Units between heightmap vertices.</summary>
+  private const float Step = TileSize / (Res - 1);
+  /// <summary>Heightmap vertices between turret grid points, 12.5 units.</summary>
+  private const int TurretStep = 16;
+  /// <summary>Steepest ground, as Slope measures it, that a crashed ship may lie on.</summary>
+  private const float ShipSlope = 0.25f;
 
   private float[,] heights;
   private float[,,] splat;
@@ -109,7 +117,7 @@
       {
         int hx = x * (Res - 1) / (SplatRes - 1), hz = z * (Res - 1) / (SplatRes - 1);
         float y = heights[hz, hx] * MaxHeight;
-        float slope = (Math.Abs(Height(hx + 2, hz) - Height(hx - 2, hz)) + Math.Abs(Height(hx, hz + 2) - Height(hx, hz - 2))) / (4 * TileSize / (Res - 1));
+        float slope = Slope(hx, hz);
         float steep = Clamp01(slope - 1.5f), up = Clamp01((y - 13f) / 4f), peak = Clamp01((y - 24f) / 4f);
         float lowland = 1 - up, highland = up * (1 - peak);
         splat[z, x, 0] = lowland * (1 - steep);
@@ -129,6 +137,72 @@
   }
 
   /// <summary>
+  /// Steepness at a heightmap vertex: the rise over run along x and along z, from the vertices
+  /// two either side, summed.
+  /// </summary>
+  private float Slope(int x, int z)
+  {
+    return (Math.Abs(Height(x + 2, z) - Height(x - 2, z)) + Math.Abs(Height(x, z + 2) - Height(x, z - 2))) / (4 * Step);
+  }
+
+  /// <summary>
+  /// Height in units of the generated map at a point in units from the tile's corner; any point
+  /// wraps onto the tile. Bilinear between vertices.
+  /// </summary>
+  public float HeightAt(float x, float z)
+  {
+    x -= TileSize * MathF.Floor(x / TileSize);
+    z -= TileSize * MathF.Floor(z / TileSize);
+    float fx = x / Step, fz = z / Step;
+    int ix = (int)MathF.Floor(fx), iz = (int)MathF.Floor(fz);
+    float tx = fx - ix, tz = fz - iz;
+    float a = Height(ix, iz) + (Height(ix + 1, iz) - Height(ix, iz)) * tx;
+    float b = Height(ix, iz + 1) + (Height(ix + 1, iz + 1) - Height(ix, iz + 1)) * tx;
+    return a + (b - a) * tz;
+  }
+
+  /// <summary>
+  /// Rise over run of the generated map at a point in units, wrapping like HeightAt, from the
+  /// heights one vertex step either side.
+  /// </summary>
+  public float SlopeAt(float x, float z)
+  {
+    float gx = (HeightAt(x + Step, z) - HeightAt(x - Step, z)) / (2 * Step);
+    float gz = (HeightAt(x, z + Step) - HeightAt(x, z - Step)) / (2 * Step);
+    return MathF.Sqrt(gx * gx + gz * gz);
+  }
+
+  /// <summary>
+  /// Turret grid points of the generated map, every 12.5 units from the tile's corner, that stand
+  /// above the shore; highest first, as x and z in units within the tile.
+  /// </summary>
+  public List<Vector2> PeakSites()
+  {
+    List<Vector2> sites = new List<Vector2>();
+    for (int z = 0; z < Res - 1; z += TurretStep)
+      for (int x = 0; x < Res - 1; x += TurretStep)
+        if (Height(x, z) > Shore)
+          sites.Add(new Vector2(x * Step, z * Step));
+    sites.Sort((a, b) => HeightAt(b.x, b.y).CompareTo(HeightAt(a.x, a.y)));
+    return sites;
+  }
+
+  /// <summary>
+  /// Flat lowland of the generated map for the crashed ships: points midway between turret grid
+  /// points that lie below the shore on ground no steeper than ShipSlope; row by row, as x and z
+  /// in units within the tile.
+  /// </summary>
+  public List<Vector2> ShipSites()
+  {
+    List<Vector2> sites = new List<Vector2>();
+    for (int z = TurretStep / 2; z < Res - 1; z += TurretStep)
+      for (int x = TurretStep / 2; x < Res - 1; x += TurretStep)
+        if (Height(x, z) < Shore && Slope(x, z) <= ShipSlope)
+          sites.Add(new Vector2(x * Step, z * Step));
+    return sites;
+  }
+
+  /// <summary>
   /// Octaves of periodic value noise from fMin to fMax lattice cells across the tile, each
   /// persistence times the one before, sampled on the heightmap's vertices; a bimodal lattice
   /// holds values of 0.5 to 1 either way up, for jags.
@@ -195,7 +269,8 @@
   }
 
   /// <summary>
-  /// Draws the heightmap and the four splat layers on the debug images.
+  /// Draws the heightmap, with the turret peak sites in red, and the four splat layers on the
+  /// debug images.
   /// </summary>
   public void GenerateDebugTextures()
   {
@@ -211,6 +286,9 @@
           tex.SetPixel(x, z, new Color(v, v, v, 1f));
         }
       }
+      if (n == 0)
+        foreach (Vector2 site in PeakSites())
+          tex.SetPixel((int)(site.x / Step), (int)(site.y / Step), Color.red);
       tex.Apply();
       images[n].sprite = Sprite.Create(tex, new Rect(0, 0, SplatRes, SplatRes), new Vector2(0.5f, 0.5f));
     }
